When one of the modal panel's input dialogs opens, none of its text fields has keyboard focus. The user must click into the field before typing, even though Enter and Escape already work as shortcuts. In the two-field dialog, Tab does not move between the fields, so keyboard-only entry is impossible. Input dialogs should give their first field focus as soon as they appear, and Tab should switch between the two fields. Auto-focus opens the on-screen keyboard on touch devices, so each scene's panel needs a way to turn it off.

The panel already supports keyboard use in part. `Update` watches for Escape and Return/KeypadEnter while `watchKeyStrokes` is set and `modalDialogPanelGameObject` is active, and invokes the cancel or default button's `onClick`. That works for confirmation and acknowledge dialogs. The input dialogs only call `primaryInputField.gameObject.SetActive(true)` and, in the double dialog, `secondaryInputField.gameObject.SetActive(true)`. Nothing ever selects or activates a field. A keyboard user can confirm with Enter but cannot type the value without first clicking into the field.

Unity's UI does not bring Tab navigation between selectables by default, and `Update` ignores Tab. So in the double input dialog there is no keyboard path from the first field to the second. The cause is a gap in this class, not in its callers. The dialog-building code knows which field should receive input and is the right place to hand it focus.

I want one small private helper that gives an `InputField` focus by calling `Select()` and then `ActivateInputField()`. `Select` makes it the EventSystem's current selection, and `ActivateInputField` puts the caret in it. The helper only acts when the field is `activeInHierarchy` and `interactable`. An inactive object cannot meaningfully be selected. If a caller has disabled a field, stealing focus into it would be wrong.

In the larger single-input dialog with a cancel button and the double dialog, the overloads set `interactable = true` on the fields. In the two icon variants and the larger single-input dialog without a cancel button they do not, so the interactable check matters there. If `modalDialogPanelGameObject` is probably a separately toggled child of the panel object and happens to be inactive, the hierarchy check simply skips focusing instead of failing.

Each of the five overloads that shows `primaryInputField` calls the helper right after its enable/disable block. That is after the fields are active and, where applicable, interactable. In the double dialog the first field gets focus, matching reading order.

The alternative would be to configure explicit Navigation on the fields or rely on the EventSystem's `firstSelectedGameObject`. Both live in scene data rather than code, and neither handles the panel being reused by nine overloads that toggle different fields. Doing it in the overloads keeps the behaviour correct whichever combination is shown.

Tab handling goes into `Update` next to the existing shortcuts, under the same `watchKeyStrokes` and active-panel guard. It only reacts when both `primaryInputField` and `secondaryInputField` are active, which only the double dialog arranges. With exactly two fields, forward and backward cycling land in the same place, so Shift needs no special case. If `primaryInputField.isFocused`, focus goes to the secondary field. Otherwise, whether the secondary field or nothing is focused, it goes to the primary one. `isFocused` is still true during the frame Tab is pressed, so the check reads the state before the switch. A single-line `InputField` does not accept a tab character, so no stray character ends up in either field.

Auto-focus has a real cost on touch devices. `ActivateInputField` raises the on-screen keyboard, which may cover the dialog before the user has read the body text. For that I add a public `focusInputFieldOnDisplay` field, true by default and settable in the inspector per scene. The overloads consult it before focusing. The Tab handling does not consult it, because it only runs on an explicit key press, which implies a hardware keyboard.

Take the double dialog with placeholders for two inputs. Today it opens with the EventSystem selection unchanged, typing goes nowhere, and pressing Tab does nothing. With the new lines, `primaryInputField` is selected and activated on display, so typed characters land there. Tab moves focus to `secondaryInputField`, and a second Tab returns it to `primaryInputField`. Take the single-input dialog used for a rename prompt, `Display(Color.black, "Rename", "Your new game name?", "Game name", "OK", ...)`. It now opens with the caret in the field. Tab is ignored because the secondary field is inactive. Acknowledge and confirmation dialogs show no input fields and never call the helper, so they behave exactly as before.

Nothing callers rely on changes. No overload signature is touched, so existing calls with or without an icon still bind the same way. `Dismiss`, the Enter/Escape handling and caption defaults stay as they are. Code elsewhere that sets `defaultButton.interactable` or `cancelButton.interactable` is unaffected, since the helper only concerns input fields. A test should open the single-input dialog and assert that the EventSystem's current selected object is the primary input field's game object. It should also assert that nothing is selected when `focusInputFieldOnDisplay` is false. Exercising Tab needs simulated input, so that part is probably better checked by hand.

@@ -20,6 +20,8 @@
 	public Button defaultButton;									// Related defaultButton text
 	public Text defaultButtonCaptionText;
 
+	public bool focusInputFieldOnDisplay = true;					// Give the first input field keyboard focus when an input dialog is displayed
+
 	private bool watchKeyStrokes;
 
 	public event EventHandler modalPanelDismissed;					// Event members
@@ -77,6 +79,16 @@
 		else
 		{
 			modalPanelObject.GetComponent<Image>().color = backgroundColor;
+		}
+	}
+
+	// Give an input field keyboard focus so the user can type without clicking it first
+	void FocusInputField(InputField inputField)
+	{
+		if (inputField.gameObject.activeInHierarchy && inputField.interactable)
+		{
+			inputField.Select();
+			inputField.ActivateInputField();
 		}
 	}
 
@@ -93,6 +105,18 @@
 			{
 				defaultButton.onClick.Invoke();
 			}
+			// Tab moves keyboard focus between the two input fields of the double input dialog
+			if (Input.GetKeyDown(KeyCode.Tab) && primaryInputField.gameObject.activeSelf && secondaryInputField.gameObject.activeSelf)
+			{
+				if (primaryInputField.isFocused)
+				{
+					FocusInputField(secondaryInputField);
+				}
+				else
+				{
+					FocusInputField(primaryInputField);
+				}
+			}
 		}
 	}
 
@@ -352,6 +376,10 @@
 		secondaryInputField.gameObject.SetActive(false);
 		cancelButton.gameObject.SetActive(true);
 		defaultButton.gameObject.SetActive(true);
+		if (focusInputFieldOnDisplay)
+		{
+			FocusInputField(primaryInputField);
+		}
 
 		// Remove any previous onClick listeners (all) then assign the new ones
 		cancelButton.onClick.RemoveAllListeners();
@@ -417,6 +445,10 @@
 		secondaryInputField.gameObject.SetActive(false);
 		cancelButton.gameObject.SetActive(false);
 		defaultButton.gameObject.SetActive(true);
+		if (focusInputFieldOnDisplay)
+		{
+			FocusInputField(primaryInputField);
+		}
 
 		// Remove any previous onClick listeners (all) then assign the new ones
 		cancelButton.onClick.RemoveAllListeners();
@@ -476,6 +508,10 @@
 		cancelButton.interactable = true;
 		defaultButton.gameObject.SetActive(true);
 		defaultButton.interactable = true;
+		if (focusInputFieldOnDisplay)
+		{
+			FocusInputField(primaryInputField);
+		}
 
 		// Remove any previous onClick listeners (all) then assign the new ones
 		cancelButton.onClick.RemoveAllListeners();
@@ -540,6 +576,10 @@
 		secondaryInputField.gameObject.SetActive(false);
 		cancelButton.gameObject.SetActive(false);
 		defaultButton.gameObject.SetActive(true);
+		if (focusInputFieldOnDisplay)
+		{
+			FocusInputField(primaryInputField);
+		}
 
 		// Remove any previous onClick listeners (all) then assign the new ones
 		cancelButton.onClick.RemoveAllListeners();
@@ -599,6 +639,10 @@
 		cancelButton.interactable = true;
 		defaultButton.gameObject.SetActive(true);
 		defaultButton.interactable = true;
+		if (focusInputFieldOnDisplay)
+		{
+			FocusInputField(primaryInputField);
+		}
 
 		// Remove any previous onClick listeners (all) then assign the new ones
 		cancelButton.onClick.RemoveAllListeners();
